The grid drawing code decides twice how the raster spacing turns into millimetres: the horizontal and vertical drawing methods each carry their own copy of the same unit choice, differing only in the axis they read. Only one copy explains why inches are converted, so a later correction could easily reach one direction and miss the other. The check on minimum spacing also spells out true and false around a plain comparison. Please tidy this up so the unit rule exists once and the check reads directly. The grid drawn must stay exactly as it is, in both units.

DrawRasterX and DrawRasterY both need one number before they can step along an axis: the spacing in millimetres. Each declares RasterDist without a value, asks whether Settings.Raster.Millimeter is set, and then either takes the configured spacing as it stands or passes it through GetNumberFromINCToMM and casts the result to float. The two blocks match except that one reads Raster.X and the other Raster.Y. The reason for converting inches is written only in the X version, so someone reading the Y version has to find it elsewhere.

Nothing is wrong with the result today. The weakness is that one rule, that spacing is always handed on in millimetres, has two homes. If the conversion ever changes, for example in how it rounds, and only one block is touched, the grid would have different spacing horizontally and vertically in inch mode while looking fine in millimetre mode. That is easy to overlook.

I want a small private method that takes a configured spacing and returns it in millimetres, with the unit decision and its explanation inside. Each drawing method then initialises RasterDist in one statement and names only its own axis. The explanation has to move along with the conversion and needs a slight rewording, because it speaks of "the positions below", which would no longer be below it. The variable RasterDist keeps its name, so the line that starts myPos from it needs no attention.

I considered going further and folding both drawing methods into one with a direction argument. I decide against it: the axes probably differ in which coordinate moves and in how the line ends are extended, so a shared method would need a switch or several extra arguments and would be harder to read than two short methods. Passing the spacing value into the helper, instead of an axis selector, keeps the helper free of any such switch too.

The same kind of roundabout phrasing sits at the end of CheckDraw, where an if returns true and the fall-through returns false. The condition is already the answer, so I return it directly. The comparison itself stays exactly as it is, strict and joined by an or, and the comment above it about either axis being enough remains true. I leave the calculation of the two points alone: pushing it through the new helper would send inch values down a different conversion path, which might round to another pixel, and that still has to be checked before anyone relies on it.

Some values make the equivalence concrete. In millimetre mode a spacing of 10 gives RasterDist 10 today and 10 afterwards. In inch mode a spacing of 0.5 goes to GetNumberFromINCToMM today and the result is cast to float; afterwards the same 0.5 goes to the same call with the same cast, probably yielding about 12.7 either way. For CheckDraw with aDistance 1 and a zero point of (10, 10), a raster point of (11, 11) gives 11 < 11 on both axes, so false before and after, while (11, 12) gives true before and after through the Y comparison.

One detail deserves care: the helper takes a float. The present code assigns Raster.X and Raster.Y to a float with no cast, so both values fit that parameter without one, and they are probably floats already, in which case the conversion call receives exactly the type it receives now. Zero and negative spacings pass through the helper untouched in millimetre mode, and the rule noted in the comments, that such a step draws nothing, stays with the drawing methods where it belongs.

No caller is affected. BitmapCreator only constructs a Raster with the editor and adds it to its draw list, and neither the constructor nor any public member changes. A test worth having would draw onto a bitmap with different X and Y spacings, once in millimetres and once in inches, and compare the pixels with those from the present code; unequal spacings matter because they would expose a mix-up of the two axes. A case with the step exactly at the minimum distance would pin the strict comparison.

@@ -58,11 +58,7 @@
 
 			// Drawn when either axis step exceeds the minimum, so a small step on one axis alone
 			// does not hide the grid.
-			if(myZeroPoint.X + aDistance < myRasterPoint.X || myZeroPoint.Y + aDistance < myRasterPoint.Y)
-			{
-				return true;
-			}
-			return false;
+			return myZeroPoint.X + aDistance < myRasterPoint.X || myZeroPoint.Y + aDistance < myRasterPoint.Y;
 		}
 		
 		/// <summary>
@@ -79,6 +75,21 @@
 		}
 
 		/// <summary>
+		/// Get the Rasterdistance in Millimeter, whichever unit the Raster is set in
+		/// </summary>
+		/// <param name="aDistance"></param>
+		private float GetDistanceInMM(float aDistance)
+		{
+			if(myCncEditor.Settings.Raster.Millimeter)
+			{
+				return aDistance;
+			}
+			// Inch spacing is converted to millimetres because the line positions are mapped
+			// with the millimetre conversion.
+			return (float)myCncEditor.Calculation.GetNumberFromINCToMM(aDistance);
+		}
+
+		/// <summary>
 		/// Draw Horizon Raster
 		/// </summary>
 		/// <param name="aGraphics"></param>
@@ -88,18 +99,7 @@
 			Point myFromPoint = new Point(0,0);
 			Point myToPoint = new Point(0,0);
 			
-			float RasterDist;
-			
-			if(myCncEditor.Settings.Raster.Millimeter)
-			{
-				RasterDist = myCncEditor.Settings.Raster.X;
-			}
-			else
-			{
-				// Inch spacing is converted to millimetres because the positions below are mapped
-				// with the millimetre conversion.
-				RasterDist = (float)myCncEditor.Calculation.GetNumberFromINCToMM(myCncEditor.Settings.Raster.X);
-			}
+			float RasterDist = GetDistanceInMM(myCncEditor.Settings.Raster.X);
 
 			float myPos = RasterDist;
 			// Starts at one step, not zero, so no line is drawn on the axis itself; a step of zero
@@ -124,16 +124,7 @@
 			Point myFromPoint = new Point(0,0);
 			Point myToPoint = new Point(0,0);
 			
-			float RasterDist;
-			
-			if(myCncEditor.Settings.Raster.Millimeter)
-			{
-				RasterDist = myCncEditor.Settings.Raster.Y;
-			}
-			else
-			{
-				RasterDist = (float)myCncEditor.Calculation.GetNumberFromINCToMM(myCncEditor.Settings.Raster.Y);
-			}
+			float RasterDist = GetDistanceInMM(myCncEditor.Settings.Raster.Y);
 
 			float myPos = RasterDist;
 			// Same rule as for X: a spacing of zero or below draws nothing, as it would loop forever.
